The statistics-side department search test only checks the fetched top level and then clicks a row by its position. It never checks that a fetched entry with leaves opens them. A wrong order would pick the wrong row silently. Rows should be picked by their label, and the nested leaves checked.

`StatisticsSearch` makes the statistics screen fetch the department list for a licence code. The search test then confirms the stored `Departments` string and the top-level rows "Sales", "Production", "IT". After that it clicks `Department(Clone)[2]` and expects `sDepartmentSearch` to be "IT". That index is only correct because of the current row order. If the picker ever ordered rows differently, the click would land on another row. The failure would then show up as a confusing mismatch on `sDepartmentSearch`, not as a clear missing row. The test also never opens an entry with leaves, although the fetched list has them: "Production%Hall 1/Production%Hall 2" should give "Hall 1" and "Hall 2" inside Production. The J5 test covers that behaviour only for a list set directly in PlayerPrefs.

I want a small helper that clicks a row by its label. It reuses `Items` to find the label's position in child order, the same order the `[i]` path index already relies on. Then it issues the same `click` command. If the label is absent it fails with a message naming the label, so the test stops early with a clear cause. I keep the raw index clicks in the J5 test as they are, because they deliberately pin the order there.

In the search test I open "Production" and expect { "Hall 1", "Hall 2" }. Then I press `goBtnPrev` and expect the original three top-level rows again. Finally I pick "IT" by label. As the J5 test already shows, a click rebuilds the rows synchronously, so `Items` can be read right after each click without running frames. The existing assertions stay: "IT" lands in `sDepartmentSearch`, `sDepartment` is "-", and statistics shows.

For example, with the fetched string above, `Items` returns { "Sales", "Production", "IT" }. `Pick(root, "IT")` then finds index 2 and clicks `Department(Clone)[2]`, the same click as today. `Pick(root, "Production")` clicks index 1, and the rows become { "Hall 1", "Hall 2" }. A label such as "HR" gives index -1, and the test fails with "no picker row HR".

@@ -23,6 +23,17 @@
     /// </summary>
     static string[] Items(GameObject root) =>
         root.transform.Find(List).Cast<Transform>().Select(t => t.Find("Label").GetComponent<TMP_Text>().text).ToArray();
+
+    /// <summary>
+    /// Clicks the picker row whose Label reads the given text, so a test names the row it means
+    /// instead of counting its position.
+    /// </summary>
+    static void Pick(GameObject root, string label)
+    {
+        int i = Array.IndexOf(Items(root), label);
+        Assert.True(i >= 0, "no picker row " + label);
+        HostConsole.Do("click " + List + "/Department(Clone)[" + i + "]");
+    }
 
     static GameObject StatisticsSearch(string code)
     {
@@ -71,7 +82,12 @@
         var root = StatisticsSearch("EXAMPLECUSTOMER00001");
         Assert.Equal("Sales%North/Sales%South/Production%Hall 1/Production%Hall 2/IT", PlayerPrefs.GetString("Departments"));
         Assert.Equal(new[] { "Sales", "Production", "IT" }, Items(root));
-        HostConsole.Do("click " + List + "/Department(Clone)[2]");
+        // Production opens its halls from the fetched list; goBtnPrev returns to the top level.
+        Pick(root, "Production");
+        Assert.Equal(new[] { "Hall 1", "Hall 2" }, Items(root));
+        HostConsole.Do("click " + Picker + "/goBtnPrev");
+        Assert.Equal(new[] { "Sales", "Production", "IT" }, Items(root));
+        Pick(root, "IT");
         Assert.Equal("IT", globals.sDepartmentSearch);
         // From the search, the pick goes to sDepartmentSearch, sDepartment is left as a dash, and
         // control returns to statistics.
